Combining stops working as soon as the position list mixes reinforcement layers. Every carpet in position order is tried only against the one combination that is currently open. If the next carpet lies in the other layer, that combination is closed and written, even though a later carpet of its own layer might still fit. With alternating layers (1 and 3 in one layer, 2 and 4 in the other) nothing is combined at all. Instead, each layer should keep its own open combination, so that carpets can still be combined within their layer when the other layer's positions come between them.

Today ProzessFiles sorts the carpets by position and then runs a single greedy chain. There is one `current` carpet, one `nameab` name suffix and one `combinedFiles` list. Each following candidate goes to CombineError together with `current`. On any error, `outer` is set to `current`, the candidate becomes the new `current`, and the block after the report line writes `outer` as a RED file. It also hands that file's path to every CarpFile that went into it. At the end, whatever is left in `current` is written as well.

The first test in CombineError is the layer: `inner_Bot.LageIndex() != outer_Top.LageIndex()` returns "Different reinforcement layers". The chain treats this failure exactly like a broken weight or length limit, so a change of layer closes the open combination. Layers are not a limit that a later carpet could fix, though. They are a property that splits the carpets into independent groups. Take positions 1 and 3 in one layer and 2 and 4 in the other, all well inside the limits. The report then shows three failures: 1 against 2, 2 against 3, 3 against 4. Four separate RED files are written, `atLastOne` stays false, and the run ends with "Es konnte kein Teppich kombiniert werden!" and returns false. I want the same input to give 1+3 and 2+4 as two combinations, with `atLastOne` true.

The fix is to keep one open chain per reinforcement layer instead of a single one. A small private class holds what a chain needs: the carpet built so far, its `NameAb` suffix, and its list of combined files. These are exactly the three pieces of state that are now loose locals. The chains live in a list in the order they were started. For each candidate I look up the chain whose current carpet has the same LageIndex, using the same comparison that CombineError already uses. The return type of LageIndex then does not matter to me.

If a candidate's layer has no chain yet, it cannot be combined with anything, so it simply opens a new chain. The report gets a line saying so, in place of the layer-failure line that would have appeared before. I write that line in the same style as the other report lines. If a chain exists, the candidate goes through CombineError and CombineCarpets as before, with `current` now being that chain's carpet. A local `current` inside the loop keeps the body of the success branch nearly untouched. That covers the CombineCarpets call, the discarded GetRedFilewPath call, the `indexToList` lookups and the " (RED)" / " (-)" suffix rule keyed on `current.SubCarps.Count`. Only the name suffix and the combined-file list move onto the chain.

On failure, the old `outer` variable is replaced by a `finished` chain. The failing chain object itself becomes `finished`, and its slot in the list gets a fresh chain started by the candidate. Replacing the slot rather than appending keeps the start order of the chains stable. It also keeps the invariant that each layer has at most one open chain. After the report line is written, a non-null `finished` is written out in the same way the old block did, with the same report format "Write {0} to file {1} Integrated elements: {2}".

The write step occurs twice: once for a chain closed by a failure and once for every chain still open at the end. It uses the same sequence both times: WriteAsRed with the chain's suffix, a report line, SetRedPath on every combined file, then clearing. So I put it into one helper that takes the chain, the report writer and the report format. Passing the format keeps the two existing texts as they are, "Integrated elements" for chains closed mid-run and "subcps" for the final ones. The helper clears the chain's files and suffix just as the old block cleared `combinedFiles` and `nameab`. That does no harm for a chain that is then discarded.

The end of the run changes from one final write to a loop over all chains, in the order they were started. Every open chain is written, whether or not anything was combined into it. This matches today's rule that the last chain is always written. I update that comment and the greedy-chain comment above the loop, which would otherwise be false. The comment about setting `outer` goes, because `outer` no longer exists. The old top-level `outer`, `current`, `nameab` and `combinedFiles` locals go with it, and so does the `name` string of the final write.

Another approach would be to leave the loop alone and instead sort the positions by layer first, then by position, so that one chain runs through each layer in turn. That would quietly change which carpet counts as outer and which as inner across the whole list. It would also mix a layer-grouping step into the position-only sort built from NxtIndx. Another option would be to let a layer failure skip the candidate without closing the chain. But then the skipped carpet still needs a home, and that is just a second chain, done without any structure. An explicit chain per layer says what is meant and keeps the pass in position order.

For input with a single layer, which is presumably the common case, nothing changes. The list holds one chain. Each failure replaces it at index 0 and writes the finished one with the same text. Each success extends it, and the end loop writes that one chain with the "subcps" line. The report lines, their order, the suffixes and the RED paths given to the CarpFiles come out the same as now. This matters because callers read the files back through GetCarpetFiles, both for the file list with its suffixes and for RedFilewPath, and these must stay as they are.

For mixed layers, a caller will notice several things. The layer failure no longer shows up in the report and is replaced by the new start line. More than one final "Write ... subcps" line can appear. RED suffixes and paths are now set on files that used to stay standalone. The return value can turn true where it used to be false. All of this is the behaviour asked for. CombineError keeps its layer check, and its summary still lists the checks in the same order. The check simply no longer fires from this loop, because a candidate is only ever paired with a chain of its own layer.

Some edge cases need thought. The first carpet always opens the first chain, as it does now, so `sortedPositions[0]` is still used the same way. A layer that turns up only once gives a chain with no combined files. It is written with a count of 0 and its CarpFile keeps the empty suffix and path that NewIteration set, exactly as an uncombined last carpet does today. The `chain` and `current` names in the loop body do not clash with the `chain` of the final foreach, because they sit in sibling scopes. The helper's own `e` is separate from the `e` loops in ProzessFiles.

The combined length and weight limits are checked per chain against that chain's current carpet. This is what the old code did for its single chain, so with interleaved layers each layer's combination is limited on its own. The name suffix of a chain only gathers the positions actually absorbed into it. So 1+3 yields a name built from "_" and position 3's PosTxt, and does not include position 2.

A test should build four tec files whose layers alternate, with limits large enough to combine everything. After ProzessFiles it should check that the run returns true, and that the files of positions 1 and 3 share one RED path while 2 and 4 share a different one. It should also check the suffixes: " (RED)" for 1 and 2, " (-)" for 3 and 4. A second test should confirm that two same-layer carpets that fail a limit still produce two separate RED outputs, with the failure text in the report, just as before.

@@ -116,6 +116,39 @@
                 }
             }
             return chosen;
+        }
+
+        /// <summary>
+        /// One open combination of a reinforcement layer: the carpet built so far, the name suffix
+        /// of the positions absorbed into it and the files that went into it.
+        /// </summary>
+        class Chain
+        {
+            public Carpet Current;
+            public string NameAb = "";
+            public List<CarpFile> CombinedFiles = new List<CarpFile>();
+
+            public Chain(Carpet start)
+            {
+                Current = start;
+            }
+        }
+
+        /// <summary>
+        /// Writes the carpet of a chain as RED file, reports it with the given format and gives
+        /// its path to every file combined into it. Afterwards the chain holds no files and no
+        /// name suffix.
+        /// </summary>
+        static void WriteChain(Chain chain, StreamWriter sw, string reportFormat)
+        {
+            string e = chain.Current.WriteAsRed(chain.NameAb); //Erstellung File
+            sw.WriteLine(reportFormat, chain.Current.CombiPosTxt(), e, chain.CombinedFiles.Count);
+            foreach (var iter in chain.CombinedFiles) //Für alle Files in Liste der Reportdatei. Pfad bekanntgeben
+            {
+                iter.SetRedPath(chain.Current.GetRedFilewPath(chain.NameAb, false));
+            }
+            chain.CombinedFiles.Clear();
+            chain.NameAb = "";
         }
 
         /// <summary>
@@ -270,15 +303,24 @@
                 sw.WriteLine(line);
             }
 
-            Carpet outer = null;
-            Carpet current = FindEle(sortedPositions[0]);
-            string nameab = "";
-            List<CarpFile> combinedFiles = new List<CarpFile>();
-            // Greedy chain: each next carpet is tried as the inner of the current combination. On
-            // failure, the current one is written out and the failed carpet starts a new chain.
+            // One open chain per reinforcement layer, kept in the order the chains were started.
+            // Greedy per layer: each next carpet is tried as the inner of the open combination of
+            // its own layer. On failure, that combination is written out and the failed carpet
+            // starts a new chain for the layer; the chains of other layers stay open.
+            List<Chain> chains = new List<Chain> { new Chain(FindEle(sortedPositions[0])) };
             for (int i = 1; i < sortedPositions.Count; i++) //will try to integrate all next carpets into current
             {
                 Carpet candidate = FindEle(sortedPositions[i]);
+                Chain chain = chains.Find(c => c.Current.LageIndex() == candidate.LageIndex());
+                if (chain == null)
+                {
+                    // First carpet of this reinforcement layer: nothing to combine it with yet.
+                    sw.WriteLine("Start new chain with {0} (first carpet of its reinforcement layer)", candidate.PosInt());
+                    chains.Add(new Chain(candidate));
+                    continue;
+                }
+                Carpet current = chain.Current;
+                Chain finished = null;
                 string reportLine = string.Format(
                     "Try to combine {0}(topmost/outher) with {1}(bottom/inner)...",
                     current.CombiPosTxt(), candidate.PosInt());
@@ -286,24 +328,25 @@
                 if (error != null)
                 {
                     reportLine += string.Format(" Fail >> {0}", error);
-                    // Setting outer makes the block below write the finished combination and give
-                    // its path to the files that went into it.
-                    outer = current;
-                    current = candidate;
+                    // Setting finished makes the block below write the finished combination and
+                    // give its path to the files that went into it. The candidate starts the
+                    // layer's new chain in the same slot.
+                    finished = chain;
+                    chains[chains.IndexOf(chain)] = new Chain(candidate);
                 }
                 else
                 {
                     reportLine += " is possible ";
                     atLastOne = true;
                     Carpet combi = CombineCarpets(candidate, current, tmpPath);
-                    nameab = nameab + "_" + candidate.PosTxt();
+                    chain.NameAb = chain.NameAb + "_" + candidate.PosTxt();
                     // The return value is discarded here.
-                    current.GetRedFilewPath(nameab, false);
+                    current.GetRedFilewPath(chain.NameAb, false);
                     int lixt = current.indexToList;
                     if (lixt != -1)
                     {
                         CarpFile interfile1 = AllFiles[lixt];
-                        combinedFiles.Add(interfile1);
+                        chain.CombinedFiles.Add(interfile1);
                         // A carpet with no children yet is marked RED; every other source carpet
                         // is marked as absorbed.
                         if (current.SubCarps.Count == 0)
@@ -314,33 +357,20 @@
                     if (lixt != -1)
                     {
                         CarpFile interfile2 = AllFiles[lixt];
-                        combinedFiles.Add(interfile2);
+                        chain.CombinedFiles.Add(interfile2);
                         interfile2.SetSuffix(" (-)");
                     }
-                    current = combi;
+                    chain.Current = combi;
                 }
 
                 sw.WriteLine(reportLine);
-                if (outer != null)
-                {
-                    string e = outer.WriteAsRed(nameab); //Erstellung File
-                    sw.WriteLine("Write {0} to file {1} Integrated elements: {2}", outer.CombiPosTxt(), e, combinedFiles.Count);
-                    foreach (var iter in combinedFiles) //Für alle Files in Liste der Reportdatei. Pfad bekanntgeben
-                    {
-                        iter.SetRedPath(outer.GetRedFilewPath(nameab, false));
-                    }
-                    combinedFiles.Clear();
-                    outer = null;
-                    nameab = "";
-                }
-            }
-            // The last chain is always written, even if nothing was combined into it.
-            string name = current.WriteAsRed(nameab);
-            sw.WriteLine("Write {0} to file {1} subcps {2}", current.CombiPosTxt(), name, combinedFiles.Count);
-            foreach (var iter in combinedFiles)
-            {
-                iter.SetRedPath(current.GetRedFilewPath(nameab, false));
-            }
+                if (finished != null)
+                    WriteChain(finished, sw, "Write {0} to file {1} Integrated elements: {2}");
+            }
+            // Every open chain is written, one per reinforcement layer in the order the chains
+            // were started, even if nothing was combined into it.
+            foreach (var chain in chains)
+                WriteChain(chain, sw, "Write {0} to file {1} subcps {2}");
             sw.Close();
             // Carpets were built with filer.tmp as their path; the file is removed once all output
             // is written.
